When a position in a local coordinate system has a height that is neither ellipsoidal nor above mean sea level, the HeXml 1.6 grid coordinates silently lose it. Export that height as the grid z value, so site heights survive. Map-projected positions should export as before.

When a grid position has a Z, the height goes to one of two fields according to crs.HeightKind: z for EllipsoidHeight, hghthO for ElevationAboveMeanSeaLevel. There is no branch for anything else, so any other kind sets neither field and the element goes out without a height, with no sign that one existed. That hurts most for a Local system, where heights are often measured from a site benchmark and neither kind really applies. This factory fills the Grid part of the local coordinates, including from extendedPosition.LocalGridPosition, so such positions do pass through here.

I want a third branch, taken only when the two known kinds have not matched and the coordinate system is Local. It writes to z, the plainer of the two fields this code already fills; hghthO would claim a mean sea level reference the position does not have. I leave map-projected positions out on purpose: there z means an ellipsoid height, and putting an undefined height in it would be a false statement about the datum. A catch-all else would do exactly that.

Take a Local position with Z of 12.5 metres, HeightUnit in metres and a height kind that is neither of the two. Today zSpecified and hghthOSpecified both stay unset and the 12.5 is lost; with the new branch zSpecified is true and z is 12.5. A Local position with an ellipsoid height of 48.2 still matches the first branch and gives z 48.2 both ways. The conversion uses HeightUnit like the other two branches, so grid elements do not mix height units.

The cost is that a reader of the file cannot tell from z alone whether a local height was ellipsoidal or undefined; I accept that over losing the value, and the comments should say so. Tests should pin the Local case with an undefined kind, the same kind on a map-projected system leaving both fields unset, both known kinds on a Local system, and a Local position without Z leaving z unspecified.

@@ -6,6 +6,8 @@
  * Planar values are converted with the export's LinearUnit, angles with LatLongAngularUnit, and
  * heights in the geodetic and grid factories with HeightUnit. The horizontal pair and the height
  * are filled independently, so a position may yield an element with only one of them set.
+ * A height that is neither ellipsoidal nor above mean sea level is left out of geodetic and
+ * map-projected grid elements, but a grid element for a Local system carries it as z.
  */
 namespace Alrinor.Sprout.Data.LandXml.Export
 {
@@ -182,7 +184,8 @@
             if (position.HasZ())
             {
                 // For a grid position an ellipsoid height is written to z, not to an hghthE field,
-                // while elevation above mean sea level still goes to hghthO.
+                // while elevation above mean sea level still goes to hghthO. In a Local system z
+                // also takes a height of any other kind, so z alone does not tell the two apart.
                 if (crs.HeightKind == HeightKind.EllipsoidHeight)
                 {
                     gridCoordinateType.zSpecified = true;
@@ -192,6 +195,13 @@
                 {
                     gridCoordinateType.hghthOSpecified = true;
                     gridCoordinateType.hghthO = position.Z.ToDistanceInUnit(this.HeightUnit);
+                }
+                else if (crs.CoordinateSystem == CoordinateSystemKind.Local)
+                {
+                    // Site heights often have no datum. A map-projected position with such a
+                    // height still exports none, because its z would be read as ellipsoidal.
+                    gridCoordinateType.zSpecified = true;
+                    gridCoordinateType.z = position.Z.ToDistanceInUnit(this.HeightUnit);
                 }
             }
             return gridCoordinateType;
